The bolt zigzag strays further from the straight line than it is supposed to. The comments on the bolt builder promise that the wobble across the line stays within a fixed multiple of `jitter`, 1.6 times. In practice each of the two sideways directions is limited on its own, so a point can reach about 2.26 times `jitter` when both are near their limit. That envelope is a square whose orientation follows a world-fixed helper axis, so a bolt's reach also depends on which way it points. The stray should be bounded the same in every direction, and the comments should state that bound.

FillBolt lays a bolt from a to b over the points array. It pins the two ends, builds two unit vectors at right angles to the bolt, `side` and `other`, and walks two running offsets, `js` and `jo`, along the interior points. Each step keeps 45% of the previous offset, adds a fresh random value in -1..1, and clamps the result to -1.6..1.6. The point is then placed at `a + axis * t + (side * js + other * jo) * (jitter * weight)`, where `weight` is the sine envelope that is zero at both ends and one in the middle.

The inline comment says the clamp "limits the stray to 1.6 times jitter", and the header says `jitter` is how far from straight the bolt may stray. Because `js` and `jo` are clamped separately, the allowed offsets form a square with half-side 1.6, not a disc. When both land at the limit together, which can happen because each raw value can reach 0.45 * 1.6 + 1 = 1.72 before clamping, the point sits at distance 1.6 * sqrt(2), about 2.26, times `jitter * weight` from the line. That is about 41% past the stated bound.

There is a second effect that makes this more than a loose comment. The square's corners are fixed by `side` and `other`, and those come from crossing the bolt direction with Vector3.up, or with Vector3.right when the bolt is near vertical. So the directions in which a bolt may bulge furthest are set by world axes, not by anything about the bolt. Two bolts of the same length and jitter in different orientations have differently shaped envelopes. The arc effects probably redraw bolts every frame with the same jitter. A bolt whose corners happen to face the camera would look wilder than one seen along a square's flat side, and nothing in the effect's intent calls for that.

The fix is to bound the two offsets together as one point on a disc of radius 1.6. I still compute each new raw value the same way, 45% of the last value plus a fresh random step. Then I take the length of the pair, and if it exceeds 1.6, I scale both down by the same factor. Scaling keeps the direction of the offset and only shortens it, so the bolt bends the way the walk wanted, just less far. Per-axis clamping does something else: it flattens one component and leaves the other, which skews the direction toward the square's corner.

I considered two alternatives. One is to shrink the per-axis clamp to 1.6 / sqrt(2), about 1.13, so that the square fits inside the disc. That bounds the stray correctly, but it also cuts the reach along each axis by 29%, so every bolt would look tamer even where nothing was wrong, and the world-fixed square would still be there. The other is to keep the code and rewrite the comments to admit 2.26. That documents the orientation dependence instead of removing it. The disc bound changes only the offsets that were actually too far out and leaves every offset already within 1.6 of the line exactly as it is.

The bounded pair is also what the next step carries forward, as before. The next step starts from 45% of a vector at most 1.6 long, so the walk's memory is no larger than it was. The random draws keep their order, `js` first and then `jo` on each step, so the random stream is used the same way as now.

Here are the values for one step. Suppose the raw values come out as js = 1.7 and jo = 0.5. Today js is clamped to 1.6 and jo stays at 0.5, a length of about 1.676, and the direction has turned toward `other`. Under the new bound the length of the raw pair is sqrt(2.89 + 0.25), about 1.772. The scale factor is 1.6 / 1.772, about 0.903, giving js ≈ 1.535 and jo ≈ 0.451. That is length 1.6 in the same direction as the raw pair. At the extreme, raw values of 1.72 and 1.72 give (1.6, 1.6) today, length 2.26. The new bound gives about (1.131, 1.131), length 1.6. A pair like js = 0.8, jo = -0.6 has length 1.0 and passes through unchanged, exactly as under the old clamp.

The division by the length only happens when the length is above 1.6, so it can never divide by zero. The degenerate paths are untouched. With fewer than two points the array is left alone. When a and b coincide, every interior point collapses onto a before the walk runs. A negative `jitter` still just mirrors the offsets, and its magnitude is bounded the same way. The sine weight still goes to zero at the ends, so the pinned ends on a and b are unaffected.

I will keep the bound as a local constant next to the running offsets, in the same way the texture builders keep their sizes as local constants. The two places that talk about the bound need to agree with the code. The header should say that `jitter` scales the stray and that the stray never exceeds 1.6 times `jitter` in any direction across the line. The inline comment should say that the bound applies to the combined offset and why per-axis clamping was not enough.

Nothing else in the file depends on this. The ArcEffects code calls FillBolt with a buffer, the two ends and a jitter, and the signature, the ends and the point count stay the same. The bolts will sometimes sit slightly closer to straight than before where they used to overshoot the documented limit, and the walk carries that change on to the points after it.

A test should pin down the bound itself. It should run FillBolt many times with a fixed jitter, say 1, and a point count like 16, with a well-separated a and b in several orientations, including one near vertical to exercise the helper-axis swap. For every interior point it should check two things. The distance from the straight line must be at most 1.6 times the weight at that point, plus a small tolerance. The projection onto the axis must still equal t times the length, so the wobble never moves along the line. It should also check that the first and last points equal a and b exactly, and that the coincident-ends case still puts every point on a.

@@ -201,7 +201,8 @@
 
         // A zigzag from "a" to "b": zero at both ends and displaced soft in the middle, with the jaggedness
         // low-passed so the bolt bends rather than stepping. The wobble only ever goes across the line, never
-        // along it, and `jitter` is how far from straight it may stray.
+        // along it, and `jitter` scales how far from straight it may stray: never more than 1.6 times `jitter`, in
+        // any direction across the line.
         internal static void FillBolt(Vector3[] pts, Vector3 a, Vector3 b, float jitter)
         {
             int n = pts.Length;
@@ -227,6 +228,8 @@
             Vector3 side = Vector3.Cross(dir, up).normalized;
             Vector3 other = Vector3.Cross(dir, side);
 
+            // The largest combined offset across the line, in units of jitter.
+            const float maxStray = 1.6f;
             float js = 0f, jo = 0f;
             for (int i = 1; i < n - 1; i++)
             {
@@ -235,10 +238,19 @@
                 // b.
                 float weight = Mathf.Sin(t * Mathf.PI);
 
-                // Keeping 45% of the last offset smooths the walk, and the clamp limits the stray
-                // to 1.6 times jitter.
-                js = Mathf.Clamp(js * 0.45f + Random.Range(-1f, 1f), -1.6f, 1.6f);
-                jo = Mathf.Clamp(jo * 0.45f + Random.Range(-1f, 1f), -1.6f, 1.6f);
+                // Keeping 45% of the last offset smooths the walk. The bound is taken on the two offsets
+                // together, as one point on a disc: clamping side and other each on its own would let the
+                // corners of a square through, where the stray reaches 1.6 times the square root of two, and
+                // those corners follow the world-fixed helper axis rather than the bolt.
+                js = js * 0.45f + Random.Range(-1f, 1f);
+                jo = jo * 0.45f + Random.Range(-1f, 1f);
+                float stray = Mathf.Sqrt(js * js + jo * jo);
+                if (stray > maxStray)
+                {
+                    // Shortened, not turned: the offset keeps its direction and only loses length.
+                    js *= maxStray / stray;
+                    jo *= maxStray / stray;
+                }
 
                 pts[i] = a + axis * t + (side * js + other * jo) * (jitter * weight);
             }
